Adding or removing a list of values on a SemiBinding works item by item. The stored array is rebuilt for every item that changes something, so filling a binding with a long list copies far more than it needs to. Worse, if an item makes the call throw partway, such as a null in the list, the binding is left half changed.

A list call should act as one change: the stored values are replaced at most once, and if the call throws they stay exactly as they were. Results of successful calls, the duplicate and ONE rules, and the exceptions themselves must not change.

Both list overloads are thin loops today. The list form of Add calls the single Add for each item, and the list form of Remove calls the single Remove for each item. Every rule therefore lives in the single-item methods, which is tidy, but every item that takes effect also publishes a new objectValue. A list call is really a series of independent changes, and both problems in the task follow from that.

The cost is easy to count. The single Add allocates an array one slot longer and copies the old contents across. Adding four distinct values in a list to an empty binding under MANY creates arrays of one, two, three and four slots and copies zero, one, two and three old values, six in all. One array of four slots is enough, since the list length is known before the first item is looked at.

The half-finished state matters more to me. Take an empty MANY binding with uniqueValues on and the list "a", null, "b". Today "a" is stored, then null is stored because "a" does not equal it, and then "b" is compared with the stored null and the Equals call throws a NullReferenceException. The caller gets an exception, yet the binding now holds "a" and null, and a later Add of a new value would trip over that same null.

Removal has the same shape. With "a" and "b" stored, removing the list "a", null takes "a" out first, and the call on null then throws, which leaves only "b". After the change the same call still throws a NullReferenceException, but the binding still holds "a" and "b". In the Add example the exception is also the same, and the binding stays empty, so its value is still null.

The way to get both properties is to work aside and assign objectValue once, at the end. For Add I build a merged array with room for the stored values plus the whole list, append accepted items to it and keep a count. Anything that throws during the comparisons does so before the assignment, so no rollback is needed. Catching the exception and restoring a saved array would also protect the contents, but it would keep the repeated copying.

Array.Resize suits the building step because it allocates a new array whenever the size differs, and past the empty-list check the size always differs. The array the binding currently holds is thus only read. That matters because under MANY the value property hands that very array to callers, and someone may be holding it. I want to record beside the field that a change stores a new array and does not write into the old one, since the list calls now depend on it.

Duplicates within the list need care. Today a repeated item is caught because its first occurrence is already stored when the second arrives. If I compared only against objectValue, that would be lost. So the check runs against the filled part of the merged array. With "a" and "b" stored and the list "b", "c", "c", the present code skips "b", stores "c" and skips the second "c", giving "a", "b", "c". The new code fills three of five slots and trims the rest, giving the same three values.

That trim is a second allocation when some items are duplicates, which I accept: it happens once per call, however long the list is. If every item is already present, nothing is assigned and the binding keeps the array it has, as it does now. A set would make the duplicate check faster, but it would bring GetHashCode into a rule that today rests only on Equals, and a type with a careless hash would start to behave differently. The quadratic comparisons stay; only the repeated copying goes.

Both forms of Add need the same duplicate rule, so I move the comparison into one small helper that takes the array and the number of filled slots. It keeps calling Equals on the stored value with the new one as argument. Swapping the two sides would change which call throws on null and could change results for types with one-sided equality.

The ONE constraint becomes simpler in the list form. Each item overwrites the one before, so only the last can survive, and I store it directly in a one-slot array. The list "c", "d" still yields "d". An empty list must leave the binding untouched, and it has to be handled before the last item is read, since there is none. A null list still throws a NullReferenceException, now from reading its length where it used to come from the loop.

For Remove I mark which stored slots are to go and compact once after the whole list has been handled. Each item takes the first equal slot that is not already marked. With "a", "b", "a" stored in a binding that allows duplicates, removing the list "a" leaves "b", "a", and removing "a", "a" leaves "b", as successive single removals do. Shifting elements in a working copy would also work, but marks keep the original positions steady while items are matched, and the survivors are copied in their old order.

One oddity has to survive: an item equal to the stored array itself clears the binding. Item by item, that only works before anything else in the list has been removed, because the first removal replaces the array. I keep that by accepting the match only while no slot has been dropped. The Equals call comes first in the condition, so a null item still throws even when the binding is empty or has just been cleared. When nothing is left, objectValue becomes null and not an empty array.

The single Remove can stay as it is, because it makes at most one change. The single Add keeps its one-slot growth too; it only borrows the shared comparison. The tests build MANY bindings through the list form of Add and expect "d" after a ONE binding receives "c", "d", and both come out the same. The context's static view cache is also a SemiBinding, and nothing in the public signatures changes for it.

Tests should pin the new guarantee directly: a list with a null in the middle must throw on Add and on Remove and leave the earlier contents in place. Beside those I would cover a list that repeats an item with uniqueValues on, an empty list under both constraints, removal of every value giving null, removal of repeated values one match at a time, and passing the binding's own array as an item. One more check is worthwhile: an array read from value before a list call should hold the same items afterwards.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Holds one value or a list of values for a binding, depending on constraint; the list is
-	/// stored as an array that is rebuilt on each change.
+	/// stored as an array that is rebuilt on each change. Adding or removing a list counts as one
+	/// change: the stored array is replaced at most once, and if the call throws, the stored
+	/// values stay as they were.
 	/// </summary>
 	public class SemiBinding : ISemiBinding, IManagedList
 	{
@@ -36,19 +38,9 @@
 			{
 				//If uniqueValues == true, check each value before insertion
 
-				if (uniqueValues)
-				{
-					int aa = objectValue.Length;
-					for (int a = 0; a < aa; a++)
-					{
-						// Comparison calls Equals on the stored value, so a null stored in the
-						// list throws here when uniqueValues is on.
-						object val = objectValue[a];
-						if (val.Equals(o))
-						{ //Already found. Move along.
-							return this;
-						}
-					}
+				if (uniqueValues && holdsValue(objectValue, objectValue.Length, o))
+				{ //Already found. Move along.
+					return this;
 				}
 
 				//Add slot, copy old values and proceed
@@ -56,7 +48,7 @@
 				int bb = tempValue.Length;
 				// Growing by one slot per Add copies the whole array, so adding n values one at a
 				// time costs about n squared copies; for example, the fourth Add copies three
-				// values.
+				// values. Adding a list makes room for all of its items at once instead.
 				objectValue = new object[bb + 1];
 				tempValue.CopyTo(objectValue, 0);
 			}
@@ -68,11 +60,38 @@
 		//Add a list of values in a single hit
 		public IManagedList Add(object[] list)
 		{
-			// Each value goes through the single Add, so duplicate and ONE-constraint rules apply
-			// per item; under ONE only the last item remains.
+			// The duplicate and ONE-constraint rules of the single Add apply per item, but
+			// objectValue is only replaced once every item has been checked.
+			if (list.Length == 0)
+			{
+				return this;
+			}
+			if ((BindingConstraintType)constraint == BindingConstraintType.ONE)
+			{
+				//Each item would overwrite the one before, so only the last remains
+				objectValue = new object[] { list[list.Length - 1] };
+				return this;
+			}
+
+			// Resize copies into a new array, so the stored one is not touched.
+			object[] merged = objectValue ?? new object[0];
+			int held = merged.Length;
+			int count = held;
+			Array.Resize(ref merged, held + list.Length);
 			foreach (object o in list)
 			{
-				Add(o);
+				// Checking merged also catches an item that is repeated within the list.
+				if (!uniqueValues || !holdsValue(merged, count, o))
+				{
+					merged[count] = o;
+					count++;
+				}
+			}
+			if (count > held)
+			{
+				//Trim the slots that skipped duplicates left unused
+				Array.Resize(ref merged, count);
+				objectValue = merged;
 			}
 			return this;
 		}
@@ -104,9 +123,42 @@
 		//Remove in bulk
 		public IManagedList Remove(object[] list)
 		{
+			// Mark the slots to drop first, then replace objectValue once for the whole list.
+			int held = objectValue == null ? 0 : objectValue.Length;
+			int left = held;
+			bool[] dropped = new bool[held];
 			foreach (object o in list)
 			{
-				Remove(o);
+				// As in the single Remove, the stored array itself stands for all values, but
+				// only while nothing has been dropped from it.
+				if (o.Equals(objectValue) && left == held)
+				{
+					left = 0;
+				}
+				for (int a = 0; a < held && left > 0; a++)
+				{
+					if (!dropped[a] && o.Equals(objectValue[a]))
+					{ //First match only; later duplicates stay
+						dropped[a] = true;
+						left--;
+						break;
+					}
+				}
+			}
+			if (left < held)
+			{
+				object[] kept = new object[left];
+				int next = 0;
+				for (int a = 0; next < left; a++)
+				{
+					if (!dropped[a])
+					{
+						kept[next] = objectValue[a];
+						next++;
+					}
+				}
+				//An empty binding holds null, not an empty array
+				objectValue = left > 0 ? kept : null;
 			}
 			return this;
 		}
@@ -126,6 +178,21 @@
 					return objectValue;
 				}
 			}
+		}
+
+		//Check the first count slots of an array for a value equal to o
+		private static bool holdsValue(object[] values, int count, object o)
+		{
+			for (int a = 0; a < count; a++)
+			{
+				// Comparison calls Equals on the value already held, so a null among the held
+				// values throws here.
+				if (values[a].Equals(o))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//Splice a value out of an array
@@ -155,6 +222,8 @@
 		}
 
 		//This is the object that will be returned as value
+		// Each change stores a new array and never writes into the old one, so an array already
+		// handed out through value keeps its contents.
 		protected object[] objectValue;
 	}
 }
